The firmware update keeps its whole transfer state in static fields that every call to UpdateRequest shares: the current state, the loaded image, the last request and reply, the packet number and the byte offset. The form tags terminal output with a serial identifier, so it probably talks to more than one device. If two updates overlap, each can overwrite the other's image, offset and state, and one device may receive the other's firmware. Each update should own its own transfer state, so overlapping updates stay apart. A single update must behave exactly as it does today.

UpdateRequest runs a loop over four states: CHECKING_UP_AV, STARTING_UP, SENDING_PACKETS and VERIFYING_UP. Everything that carries progress from one turn of the loop to the next is held in class-level statics: `state`, `fwup_file`, `data_sent`, `data_received`, `packet_number`, `total_sent`, `response_pkt_num` and `length_sending`. Only the retry budgets and the start time are locals. The class summary says so openly: transfer state lives in static fields that every call shares.

That is harmless while exactly one update runs in the process. It stops being harmless as soon as two run at once. The form calls UpdateRequest with a terminal callback `text => form.PutsTerminal(serial, text)`, so it probably hosts several serial links, and an update per link is a natural thing to start. The locks in the method are taken on `com_interface`. Two updates on two different interfaces therefore never block each other, and nothing stops them from interleaving their reads and writes of the statics.

An example shows the damage. Call A loads a file whose image is 2048 bytes after the signature and has sent four 512-byte packets, so `total_sent` is 2048 and `fwup_file.Length` is 2048. Call B now starts on another port. Its first statement that touches a static sets the shared `state` back to CHECKING_UP_AV. A's next turn of the loop sees that state and reloads its own file, which throws its progress away. Worse, B's load replaces `fwup_file` with B's image. When B's request is accepted, it zeroes `total_sent` and `packet_number`. If A is in SENDING_PACKETS at that moment, A builds its next packet from B's image at offset 0 and sends it to device A. Progress for A is then computed against B's length. A 1024-byte image and 512 acknowledged bytes give 50 instead of 25. `data_received` is shared as well, so one call can even check the other's reply.

The cure is to give each call its own copy of that state. The method creates one fresh object per call and routes every read and write through it. Because that object is a local of UpdateRequest, the thread that runs the call is the only thing that ever reaches it. Two calls get two objects, and no lock is needed for the state itself. The existing locks on `com_interface` keep their current job, which is keeping each Clear/Send/ReadUntil sequence atomic on the wire.

Plain locals would also work for the eight statics. I prefer a small private nested class, UpdateSession, for two reasons. The method already passes `response_pkt_num` by `out`, and a class field can be passed by `out` just like a local, so nothing has to change shape. More importantly, keeping the whole transfer state in one place gives one definition of a fresh update. I move `retries`, `packet_retries` and `start` into the session as well, with their current initial values of 3, 4 and the construction time. Then a reader sees in one block what a call starts from, and the comments about the shared budget of 3 and the 4 packet retries move there with the fields. `BinaryReader fs`, `resend_offset`, `confirmation_tries`, `msg` and `end` stay locals. They only matter within one state and never crossed a call.

The nested class needs care on accessibility. PROGRAM_STATE is a private enum of the static class. UpdateSession is also private, so a public field of type PROGRAM_STATE inside it has the same reach as the enum, and the compiler accepts it. A static class may contain a nested non-static class, so UpdateSession can be instantiated normally. It is sealed and has no constructor beyond the field initialisers. `state` starts at CHECKING_UP_AV and `start` at DateTime.Now, exactly as the old method set them on entry.

The statics themselves are removed. They are private, and once every use inside UpdateRequest points at the session nothing else in the class touches them. CheckFirmware, CheckFWUpdateAv and CheckFW never read them. Leaving them would invite someone to reach for the shared copy again.

Inside the loop the work is mechanical but wide. It covers the switch on `session.state`, the signature-stripping copy into `session.fwup_file`, and the restart of `session.start` after a load. It covers the request send and reply and the zeroing of offset and packet number on acceptance, and the request-refused branch that reads and decrements `session.retries`. In SENDING_PACKETS it covers the call to FWUPPacket with its `out session.data_sent` and `out session.length_sending`, the send and read, and the FWUPPacketCheck call with `out session.response_pkt_num`. It also covers the acceptance branch that resets `session.packet_retries`, advances the number and offset and reports progress, and the resend branch that rewinds to `resend_offset`. The post-decrement check `session.packet_retries-- == 0` keeps its meaning: it still ends the update on the fifth failure in a row. The last part is the completeness check `session.total_sent == session.fwup_file.Length`, the confirmation loop, the success message that measures from `session.start`, the reset send, and the confirmation-retry branch that decrements `session.retries` and sets the state back to CHECKING_UP_AV.

Nothing a caller sees may change. The signature of UpdateRequest stays as it is, so the form's call compiles unchanged. Every terminal, status and progress text stays character for character, in the same order. The timeouts of 3000 and 2000, the halved sleep before a resend, the four confirmation sends and the MessageBox prompts are untouched. The per-state comments stay true. The one that says a retry reloads the buffer still holds, because CHECKING_UP_AV rewrites `session.fwup_file`.

For a single update the trace is identical. Take the 2048-byte image again. The load sets the session's buffer to 2048 bytes and restarts the timer. An accepted request zeroes number and offset. Four accepted 512-byte packets move progress through 25, 50, 75 and 100. Then FWUPPacket returns false with `total_sent` equal to 2048, and the method goes to VERIFYING_UP. That is exactly what the statics produced before. With two overlapping calls, A's session still holds A's 2048 bytes and offset when B's request is accepted. B zeroes only its own counters, so A's next packet comes from its own image at its own offset.

One limit should be stated rather than hidden. Two calls that share the same `com_interface` still interleave on the wire between exchanges, because the lock covers one exchange, not a whole update. Separate sessions keep their buffers apart, but the device on that port would see two protocols mixed. That is a matter of how callers schedule updates, not of transfer state, and it stays as it is.

A test should pin down both halves. First, two UpdateRequest calls on separate threads against two fake interfaces that accept every request, packet and confirmation. Each fake must record only its own image, in order from offset 0, and each call's terminal text must name only its own packet numbers and totals. Second, a single call against one fake must produce the same sequence of terminal lines and progress values as before, including a device-requested resend that rewinds the offset. The fakes have to accept everything, because a refusal raises a MessageBox.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The same state machine as AppFWUpdate but with no reconnect state, so too many failed packet
-    /// exchanges end the update. Transfer state lives in static fields that every call shares.
+    /// exchanges end the update. Each call keeps its transfer state in a session of its own, so
+    /// updates started on different interfaces at the same time do not overwrite each other.
     /// </summary>
     static class AppFWUpdate2
     {
@@ -22,17 +23,34 @@
             SENDING_PACKETS,
             VERIFYING_UP
         };
-        static PROGRAM_STATE state = PROGRAM_STATE.CHECKING_UP_AV;
-
-        static byte[] fwup_file;
-
-        static byte[] data_sent;
-        static byte[] data_received;
-
-        static int packet_number;
-        static int total_sent;
-        static int response_pkt_num;
-        static int length_sending;
+        /// <summary>
+        /// Transfer state of one UpdateRequest call. A new session is created for every call and
+        /// is never shared, so two updates running on different interfaces keep separate buffers,
+        /// offsets and retry budgets.
+        /// </summary>
+        private sealed class UpdateSession
+        {
+            public PROGRAM_STATE state = PROGRAM_STATE.CHECKING_UP_AV;
+
+            // Firmware image without the signature, loaded by CHECKING_UP_AV.
+            public byte[] fwup_file;
+
+            public byte[] data_sent;
+            public byte[] data_received;
+
+            public int packet_number;
+            public int total_sent;
+            public int response_pkt_num;
+            public int length_sending;
+
+            // retries is a single budget of 3 shared by refused requests and failed confirmations.
+            public int retries = 3;
+            // Every session starts with 4 packet retries.
+            public int packet_retries = 4;
+
+            // Restarted on every load, so the reported duration covers only the last attempt.
+            public DateTime start = DateTime.Now;
+        }
 
         /// <summary>
         /// Accepts the file only if its first Constants.FWBOOT_OFFSET bytes, read as a string,
@@ -61,17 +79,12 @@
 
         public static void UpdateRequest(ComInterface com_interface, LinkBasic slink, string file_path, SetProgressCB progress_cb, SetStringCB status_cb, SetStringCB terminal_cb)
         {
-            DateTime start = DateTime.Now;
-            // retries is a single budget of 3 shared by refused requests and failed confirmations.
-            int retries = 3;
-            // Local here, so every call starts with 4 packet retries.
-            int packet_retries = 4;
-
-            state = PROGRAM_STATE.CHECKING_UP_AV;
+            // A fresh session per call: nothing from an earlier or parallel update is reused.
+            UpdateSession session = new UpdateSession();
 
             while (true)
             {
-                switch (state)
+                switch (session.state)
                 {
                     // Searching for firmware
                     case PROGRAM_STATE.CHECKING_UP_AV:
@@ -88,16 +101,16 @@
                             byte[] entire_file = fs.ReadBytes((int)fileInfo.Length);
 
                             // Discard signature
-                            fwup_file = new byte[entire_file.Length - Constants.FWBOOT_OFFSET];
-                            Array.Copy(entire_file, Constants.FWBOOT_OFFSET, fwup_file, 0, entire_file.Length - Constants.FWBOOT_OFFSET);
+                            session.fwup_file = new byte[entire_file.Length - Constants.FWBOOT_OFFSET];
+                            Array.Copy(entire_file, Constants.FWBOOT_OFFSET, session.fwup_file, 0, entire_file.Length - Constants.FWBOOT_OFFSET);
 
                             terminal_cb("* Nova versão de firmware encontrada. Preparando para atualizar...\r\n");
 
-                            state = PROGRAM_STATE.STARTING_UP;
+                            session.state = PROGRAM_STATE.STARTING_UP;
 
                             // The timer restarts on every load, so the reported duration covers
                             // only the last attempt.
-                            start = DateTime.Now;
+                            session.start = DateTime.Now;
                         }
                         catch (Exception ex)
                         {
@@ -113,7 +126,7 @@
 
                     // Sending upgrade packet
                     case PROGRAM_STATE.STARTING_UP:
-                        data_sent = slink.FWUPRequest(fwup_file);
+                        session.data_sent = slink.FWUPRequest(session.fwup_file);
 
                         // Clear, Send and ReadUntil stay under one lock so no other user of
                         // com_interface can interleave bytes. Clear drops stale input so the read
@@ -121,31 +134,31 @@
                         lock (com_interface)
                         {
                             com_interface.Clear();
-                            com_interface.Send(data_sent);
-
-                            terminal_cb("-> Pacote enviado: " + Converter.BytesToHex(data_sent) + "\r\n");
+                            com_interface.Send(session.data_sent);
+
+                            terminal_cb("-> Pacote enviado: " + Converter.BytesToHex(session.data_sent) + "\r\n");
                             // This class waits up to InterfaceTimeout(3000) for request and packet
                             // replies, and up to 2000 for the confirmation.
-                            data_received = slink.UnscapePacket(com_interface.ReadUntil(Converter.GetString(new byte[] { ProtocolConstants.ASCII_DLE, ProtocolConstants.ASCII_ETX }), com_interface.InterfaceTimeout(3000), true), ProtocolConstants.ASCII_DLE);
-                        }
-
-                        terminal_cb("-> Pacote recebido: " + Converter.BytesToHex(data_received) + "\r\n");
-
-                        if (slink.CheckFWUPRequest(data_received))
+                            session.data_received = slink.UnscapePacket(com_interface.ReadUntil(Converter.GetString(new byte[] { ProtocolConstants.ASCII_DLE, ProtocolConstants.ASCII_ETX }), com_interface.InterfaceTimeout(3000), true), ProtocolConstants.ASCII_DLE);
+                        }
+
+                        terminal_cb("-> Pacote recebido: " + Converter.BytesToHex(session.data_received) + "\r\n");
+
+                        if (slink.CheckFWUPRequest(session.data_received))
                         {
                             terminal_cb("* Requisição de atualização de firmware aceita. Atualizando...\r\n");
 
-                            total_sent = 0;
-                            packet_number = 0;
-
-                            state = PROGRAM_STATE.SENDING_PACKETS;
+                            session.total_sent = 0;
+                            session.packet_number = 0;
+
+                            session.state = PROGRAM_STATE.SENDING_PACKETS;
                         }
                         else
                         {
                             terminal_cb("* Requisição de atualização de firmware negada.\r\n");
-                            if (retries == 0 || MessageBox.Show("Requisição de atualização de firmware negada. Deseja tentar novamente?", "Tentar novamente?", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                            if (session.retries == 0 || MessageBox.Show("Requisição de atualização de firmware negada. Deseja tentar novamente?", "Tentar novamente?", MessageBoxButtons.YesNo) != DialogResult.Yes)
                                 return;
-                            retries--;
+                            session.retries--;
                         }
                         break;
 
@@ -153,50 +166,50 @@
                     case PROGRAM_STATE.SENDING_PACKETS:
                         // FWUPPacket builds the next packet from total_sent, capped by
                         // GetPacketMaxSize. A false return means no packet was built.
-                        if (slink.FWUPPacket(fwup_file, packet_number, total_sent, com_interface.GetPacketMaxSize(), out data_sent, out length_sending))
-                        {
-                            terminal_cb("* Enviando pacote do firmware numero " + (packet_number) + ". Total de bytes enviado: " + (total_sent) + "\r\n");
+                        if (slink.FWUPPacket(session.fwup_file, session.packet_number, session.total_sent, com_interface.GetPacketMaxSize(), out session.data_sent, out session.length_sending))
+                        {
+                            terminal_cb("* Enviando pacote do firmware numero " + (session.packet_number) + ". Total de bytes enviado: " + (session.total_sent) + "\r\n");
 
                             int resend_offset;
 
                             lock (com_interface)
                             {
                                 com_interface.Clear();
-                                com_interface.Send(data_sent);
-
-                                data_received = com_interface.ReadUntil(Converter.GetString(new byte[] { ProtocolConstants.ASCII_DLE, ProtocolConstants.ASCII_ETX }), com_interface.InterfaceTimeout(3000), true);
-                            }
-
-                            data_received = slink.UnscapePacket(data_received, ProtocolConstants.ASCII_DLE);
-
-                            terminal_cb("-> Pacote recebido: " + Converter.BytesToHex(data_received) + "\r\n");
+                                com_interface.Send(session.data_sent);
+
+                                session.data_received = com_interface.ReadUntil(Converter.GetString(new byte[] { ProtocolConstants.ASCII_DLE, ProtocolConstants.ASCII_ETX }), com_interface.InterfaceTimeout(3000), true);
+                            }
+
+                            session.data_received = slink.UnscapePacket(session.data_received, ProtocolConstants.ASCII_DLE);
+
+                            terminal_cb("-> Pacote recebido: " + Converter.BytesToHex(session.data_received) + "\r\n");
 
                             // Se o pacote esta correto
-                            if (slink.FWUPPacketCheck(data_received, out response_pkt_num, out resend_offset))
+                            if (slink.FWUPPacketCheck(session.data_received, out session.response_pkt_num, out resend_offset))
                             {
                                 // On acceptance, advance by the bytes just sent. Progress is
                                 // truncated, e.g. 512 of 2048 bytes gives 25.
-                                packet_retries = 4;
-                                packet_number++;
-                                total_sent += length_sending;
-
-                                progress_cb((int)(100.0 * ((float)total_sent / fwup_file.Length)));
-                                status_cb("Atualizando o firmware: " + (int)(100.0 * ((float)total_sent / fwup_file.Length)) + "%");
+                                session.packet_retries = 4;
+                                session.packet_number++;
+                                session.total_sent += session.length_sending;
+
+                                progress_cb((int)(100.0 * ((float)session.total_sent / session.fwup_file.Length)));
+                                status_cb("Atualizando o firmware: " + (int)(100.0 * ((float)session.total_sent / session.fwup_file.Length)) + "%");
                             }
                             // Se estive ok e pediu para reenviar
-                            else if (response_pkt_num >= 0)
+                            else if (session.response_pkt_num >= 0)
                             {
                                 // The device named a packet to resend. Rewind the byte offset and
                                 // packet number to it, then wait half the interface timeout.
-                                total_sent = resend_offset;
-                                packet_number = response_pkt_num;
-                                packet_retries = 4;
-
-                                terminal_cb("* Requisitando pacote número " + response_pkt_num + "\r\n");
+                                session.total_sent = resend_offset;
+                                session.packet_number = session.response_pkt_num;
+                                session.packet_retries = 4;
+
+                                terminal_cb("* Requisitando pacote número " + session.response_pkt_num + "\r\n");
 
                                 Thread.Sleep(com_interface.InterfaceTimeout(2000) / 2);
                             }
-                            else if (packet_retries-- == 0)
+                            else if (session.packet_retries-- == 0)
                             {
                                 // Reached on the fifth failure in a row, because the
                                 // post-decrement sees 4, 3, 2, 1 and then 0. Fewer failures just
@@ -209,11 +222,11 @@
                         {
                             // A false from FWUPPacket counts as finished only when every byte has
                             // been acknowledged. Otherwise the update stops.
-                            if (total_sent == fwup_file.Length)
+                            if (session.total_sent == session.fwup_file.Length)
                             {
                                 terminal_cb("* Não há mais pacotes a enviar. Enviando confirmação de atualização.\r\n");
 
-                                state = PROGRAM_STATE.VERIFYING_UP;
+                                session.state = PROGRAM_STATE.VERIFYING_UP;
                             }
                             else
                             {
@@ -225,7 +238,7 @@
 
                     // Sending confirmation message
                     case PROGRAM_STATE.VERIFYING_UP:
-                        data_sent = slink.FWUPConfirm();
+                        session.data_sent = slink.FWUPConfirm();
                         // Resend the confirmation while the reply is null or empty, at most 4
                         // sends.
                         byte confirmation_tries = 4;
@@ -235,50 +248,50 @@
                             lock (com_interface)
                             {
                                 com_interface.Clear();
-                                com_interface.Send(data_sent);
-
-                                terminal_cb("-> Pacote enviado: " + Converter.BytesToHex(data_sent) + "\r\n");
-                                data_received = slink.UnscapePacket(com_interface.ReadUntil(Converter.GetString(new byte[] { ProtocolConstants.ASCII_DLE, ProtocolConstants.ASCII_ETX }), com_interface.InterfaceTimeout(2000), true), ProtocolConstants.ASCII_DLE);
-                            }
-
-                            terminal_cb("-> Pacote recebido: " + Converter.BytesToHex(data_received) + "\r\n");
-                        } while ((data_received == null || data_received.Length == 0) && (confirmation_tries = (byte)(confirmation_tries - 1)) > 0);
+                                com_interface.Send(session.data_sent);
+
+                                terminal_cb("-> Pacote enviado: " + Converter.BytesToHex(session.data_sent) + "\r\n");
+                                session.data_received = slink.UnscapePacket(com_interface.ReadUntil(Converter.GetString(new byte[] { ProtocolConstants.ASCII_DLE, ProtocolConstants.ASCII_ETX }), com_interface.InterfaceTimeout(2000), true), ProtocolConstants.ASCII_DLE);
+                            }
+
+                            terminal_cb("-> Pacote recebido: " + Converter.BytesToHex(session.data_received) + "\r\n");
+                        } while ((session.data_received == null || session.data_received.Length == 0) && (confirmation_tries = (byte)(confirmation_tries - 1)) > 0);
                         
                         // Check confirmation message
-                        if (slink.FWUPConfirmCheck(data_received))
+                        if (slink.FWUPConfirmCheck(session.data_received))
                         {
                             DateTime end = DateTime.Now;
 
-                            terminal_cb("* Upload do firmware realizado com sucesso em " + (end.Subtract(start).TotalMinutes).ToString("N1") + " minutos.\r\n");
+                            terminal_cb("* Upload do firmware realizado com sucesso em " + (end.Subtract(session.start).TotalMinutes).ToString("N1") + " minutos.\r\n");
                             // The reset is sent without waiting for a reply, and the method
                             // returns right after.
-                            data_sent = slink.Reset();
+                            session.data_sent = slink.Reset();
 
                             lock (com_interface)
                             {
                                 com_interface.Clear();
-                                com_interface.Send(data_sent);
-                            }
-
-                            terminal_cb("-> Reset enviado: " + Converter.BytesToHex(data_sent) + "\r\n");
+                                com_interface.Send(session.data_sent);
+                            }
+
+                            terminal_cb("-> Reset enviado: " + Converter.BytesToHex(session.data_sent) + "\r\n");
 
                             return;
                         }
                         else
                         {
                             terminal_cb("* Houve um problema na confirmação do upload do firmware.\r\n");
-                            if (retries > 0)
+                            if (session.retries > 0)
                             {
                                 DialogResult msg = MessageBox.Show("Falha no envio do firmware. Deseja tentar novamente?", "Tentar novamente?", MessageBoxButtons.YesNo);
 
                                 if (msg == DialogResult.Yes)
                                 {
                                     terminal_cb("* Tentando novamente...\r\n");
-                                    retries--;
-
-                                    // A retry starts again from the file, so the buffer is
-                                    // reloaded and the request is sent anew.
-                                    state = PROGRAM_STATE.CHECKING_UP_AV;
+                                    session.retries--;
+
+                                    // A retry starts again from the file, so the session's buffer
+                                    // is reloaded and the request is sent anew.
+                                    session.state = PROGRAM_STATE.CHECKING_UP_AV;
                                 }
                                 else if (msg == DialogResult.No)
                                 {
